A pending redirect is stored as two separate preferences, a page and its parameters, and every caller has to remember to write or reset both. Screens that consume a redirect clear the two values one by one, and anything that wants to know whether a redirect is waiting has to compare the page string against empty itself. Please give the settings a way to store a redirect as one unit, reset it as one unit, and ask whether one is pending. Keep the existing keys and stored values exactly as they are today.

Today RedirectPage and RedirectParams are two ordinary string properties. Each reads its own key with an empty-string default and writes through AddOrUpdateValue, and nothing links them. The comment beside RedirectPageDefault says this outright. The pair is really one piece of state, though. The Android activity fills both from intent extras, and the chat page and the root page each reset both to string.Empty, line after line. That duplication is the gap. A caller that forgets the second line leaves stale parameters behind, and there is no single place that says what "a redirect is pending" means.

I want three members next to the two properties. One is a read-only HasPendingRedirect. One is a SetRedirect(page, parameters) that writes both values. One is a ClearRedirect() that resets both. I considered replacing the two properties with a single combined value stored under one key. That would change the stored format, and the existing keys must stay readable by installed apps, so it is out. I also considered removing the keys through the plugin instead of writing empty strings. Reads would then fall back to the same empty defaults, but writing the defaults keeps the new code on the same AddOrUpdateValue path every other property uses. ClearRedirect therefore assigns RedirectPageDefault and RedirectParamsDefault, which are string.Empty. The result is identical to what the pages do by hand now.

HasPendingRedirect looks only at the page. A redirect with parameters but no page has nowhere to go, so it should not count as pending. The check is string.IsNullOrEmpty rather than a comparison with the default. A null stored by some older path would otherwise count as a page.

Write order matters a little, because the two values are separate store writes and the app can be interrupted between them. SetRedirect writes the parameters first and the page last. ClearRedirect clears the page first and the parameters second. In both cases, anything that checks HasPendingRedirect between the two writes never sees a page paired with parameters from an older redirect. SetRedirect also maps a null page or null parameters to an empty string. That avoids handing null to the plugin's string write and keeps the stored value matching what a cleared redirect looks like.

Take an example. Under the present lines, a caller writing the chat redirect with no parameters must assign RedirectPage = "DalviTec.Pages.ChatPage" and RedirectParams = "". If it forgets the second assignment, whatever parameters were there before survive. With the new members, SetRedirect("DalviTec.Pages.ChatPage", null) stores that page and "" for the parameters, and HasPendingRedirect returns true. A later ClearRedirect() leaves both reading "", and HasPendingRedirect returns false. With nothing ever stored, both properties read their empty defaults, and HasPendingRedirect is false from the start.

Nothing about the existing properties changes. Their getters and setters, keys and defaults stay as written. The existing callers keep compiling and behaving as today: the activity still sets both values directly, and the pages still reset them directly. Moving those callers onto the helpers can happen separately. Three comments do become inaccurate and need mending. The RedirectPageDefault note says nothing ties the two values together. The class summary says every setting is just a getter and setter. The header describes the file as only static properties.

A test should pin down a few cases. A fresh store reports no pending redirect. SetRedirect with a page and null parameters reads back the page and an empty string. ClearRedirect after that reads back empty strings for both and no pending redirect. Setting only RedirectParams through the plain property does not make a redirect pending. These should run against the same plugin store the existing push tests already use.

The helpers go directly after the RedirectParams property, so the redirect members sit together. They rely only on members already in the class and on string.IsNullOrEmpty, so no new import is needed.

@@ -2,7 +2,8 @@
  * Exposes typed app preferences kept in the Plugin.Settings store: each static property reads its
  * key with a fixed default and writes by adding or replacing the stored value. Nothing is cached
  * here, so every get and set goes straight to the store. Keys and defaults are private constants
- * paired one to one with the properties.
+ * paired one to one with the properties. A few helper members next to the redirect properties
+ * read or write the redirect page and its parameters together.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -12,7 +13,8 @@
     /// <summary>
     /// This is the Settings static class that can be used in your Core solution or in any
     /// of your client applications. All settings are laid out the same exact way with getters
-    /// and setters. 
+    /// and setters. The redirect pair additionally has helpers that read or write both
+    /// values at once.
     /// </summary>
     public static class Settings
     {
@@ -61,8 +63,9 @@
 
         private const string RedirectPageKey = "redirectPage_key";
         /// <summary>
-        /// RedirectPage and RedirectParams live under separate keys and are written independently;
-        /// nothing here ties one to the other.
+        /// RedirectPage and RedirectParams live under separate keys. The properties still write each
+        /// one on its own; SetRedirect and ClearRedirect write the pair together, page last on set
+        /// and first on clear.
         /// </summary>
         private static readonly string RedirectPageDefault = string.Empty;
 
@@ -162,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a redirect page is stored. Only the page is checked; parameters on their own
+        /// do not make a redirect pending.
+        /// </summary>
+        public static bool HasPendingRedirect
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RedirectPage);
+            }
+        }
+
+        /// <summary>
+        /// Stores a redirect page together with its parameters. Parameters are written first and
+        /// the page last, so a pending redirect never pairs a page with older parameters. A null
+        /// page or null parameters are stored as empty strings.
+        /// </summary>
+        public static void SetRedirect(string page, string parameters)
+        {
+            RedirectParams = parameters ?? string.Empty;
+            RedirectPage = page ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Resets both redirect values to their defaults. The page is cleared first, so the
+        /// redirect stops being pending before its parameters are dropped.
+        /// </summary>
+        public static void ClearRedirect()
+        {
+            RedirectPage = RedirectPageDefault;
+            RedirectParams = RedirectParamsDefault;
+        }
+
         public static bool SettingSchedulePushNotificationSwitch
         {
             get
